The bead-group tests check export and import only on their own. Import always reads a file built by hand in the test helper, and no test feeds a file written by the export back into import. So nothing shows that an exported group can be restored, which is the main point of exporting. The full-export check only looks for a group name, never at its beads. After a delete, nothing shows the group is gone from the listing or from a new export. The tests should pin down the exported beads and their order, the disappearance after delete, and a full export-delete-import round trip.

The tests exercise BeadGroupService through a handful of facts. Each one imports a file from WriteBeadFile under a fresh GUID name, so the shared database never sees a clash. The export checks are thin. In ImportedGroupIsFoundExportedAndDeleted, the only assertion on the full export is that some BeadGroup element carries the test's name. The comment gives the reason: the export also holds other tests' groups, so the root can't be matched as a whole. That reason limits what can be asserted about the whole document. It doesn't stop us asserting things about the one element that belongs to this test, and today nothing looks inside that element.

The bigger gap is the round trip. Export writes XML and import reads XML, but the only file that ever goes through ImportBeads is the one WriteBeadFile produces. If the exporter wrote Name or CatalogNumber in a shape the importer doesn't accept, every current test would still pass. Yet a user exports groups precisely so that they can import them again later. That makes the round trip the behaviour most worth pinning.

The delete path is also only half covered. After ReloadBeadGroup and DeleteBeadGroup, the first test checks that GetBeadGroupByName and GetBeadGroupById both return null. It doesn't check that the group leaves ListBeadGroups, or that a later ExportAllBeadGroup stops writing it. Those are the two places a stale group would still show up for a user.

To keep the new checks short and consistent, I want one private helper, ExportedCatalogNumbers. It loads an exported file, uses Assert.Single with a predicate on the Name attribute to find the one BeadGroup element for a given name, and returns the CatalogNumber attributes of its Bead descendants as an array in document order. Using Assert.Single rather than Assert.Contains makes the full-export check stricter: the name must appear exactly once. That is right, because each test's group name is a fresh GUID. The catalog-number projection is the same one ExportWritesTheGroupOnlyForTheListedInstance already uses inline, so the helper follows the file's established way of reading exports. I leave that test's inline Assert.Single over all BeadGroup elements alone. It is stricter than the helper, since it insists the file holds exactly one group, and it must stay that way. I only add an assertion that its single element carries the test's name.

In the first test, the existing Assert.Contains stays. Next to it, I assert that the helper returns C-1 and then C-2 for the test's name. The comment above it currently says only presence is checked, which will no longer be true. I rewrite it to say that only this test's element is examined, and that it appears once with those two beads. After the two null assertions, I add Assert.DoesNotContain on ListBeadGroups for the deleted group. Then I run a second ExportAllBeadGroup into a fresh file and use Assert.DoesNotContain on its BeadGroup elements, with the same name predicate as the positive check.

ImportingAgainReusesTheBeadsAndTheGroup shows that a second import appends the same two beads to the reused group, leaving four entries and two distinct beads. A natural sharpening is to export that group and check that the file follows the list: C-1, C-2, C-1, C-2. The group passed in is the one returned by GetBeadGroupByName. According to the third test, that is the instance export honours, so the export should not come out empty.

The new fact, ExportedGroupImportsBackAfterDelete, works like this. It imports a fresh file and fetches the group by name. It exports that group alone into a new file, then reloads and deletes the group the same way the first test does, and asserts that the name lookup now gives null. It then passes the exported file to ImportBeads. The group found by name afterwards must not be null. Its AnalyteName1 values must read IL-6 then IL-8, it must appear in ListBeadGroups, and re-exporting it must give C-1 then C-2. I export with ExportBeadGroup rather than ExportAllBeadGroup on purpose. Importing the full export would append beads to every other test's group in the shared database.

Concretely, say the name is g. Today, exporting g's group and deleting it leaves an XML file that no test ever reads back. The first test's export check is satisfied by any element with Name equal to g, even one with no beads. Under the new assertions, the element for g must be unique and must list CatalogNumber C-1 and C-2 in that order. A full export taken after the delete must contain no element named g. Importing the single-group file must restore g with analytes IL-6 and IL-8. In the reuse test, the export of g after two imports must list four catalog numbers, not two.

I avoid assertions whose outcome I can't derive from what the tests already establish. I don't compare the restored group's BeadList with the deleted group's. Whether beads outlive their group, and how Bead equality behaves across a delete, still has to be checked in the data layer. Analyte names and catalog numbers are safe because they come from the file contents. Likewise I don't assert whether the restored group gets the old UniqueId.

On edge cases: the round-trip test must delete before re-importing. Otherwise import would reuse the existing group and append, as the reuse test shows, and the bead list would have four entries instead of two. The after-delete export uses its own fresh file name, so it can't accidentally read the earlier export from the same test. Every file goes into Folder under a GUID name, in the same pattern the existing tests use.

Finally, the header comment describes how exports are checked. I extend it with one sentence saying that one test feeds an export back through ImportBeads, so the two formats are shown to agree. No production code changes. Everything new uses calls the file already makes, plus Assert.Single with a predicate, Assert.DoesNotContain and Enumerable.ToArray from libraries it already imports.

@@ -3,7 +3,8 @@
  * files come from WriteBeadFile: each holds one group with two beads of the same name, catalog
  * numbers C-1 and C-2, and analytes IL-6 and IL-8. Each test imports under a fresh GUID name, so
  * it doesn't clash with groups other tests left in the shared database. Exported files are read
- * back with LINQ to XML and checked by element and attribute.
+ * back with LINQ to XML and checked by element and attribute, and one test feeds an export back
+ * through ImportBeads to show that what export writes, import can read.
  */
 using System;
 using System.IO;
@@ -42,15 +43,21 @@
 
             string fileName = Path.Combine(Folder, NewName() + ".xml");
             BeadGroupService.ExportAllBeadGroup(fileName);
-            // Only the presence of a BeadGroup element carrying this test's name is checked,
-            // because the export also holds other tests' groups.
+            // The export also holds other tests' groups, so only the BeadGroup element carrying
+            // this test's name is checked: it appears once and lists the beads C-1 and then C-2.
             Assert.Contains(XDocument.Load(fileName).Root.Elements("BeadGroup"), e => (string)e.Attribute("Name") == name);
+            Assert.Equal(new[] { "C-1", "C-2" }, ExportedCatalogNumbers(fileName, name));
 
             BeadGroupService.ReloadBeadGroup(group);
             BeadGroupService.DeleteBeadGroup(group);
             // After delete, the lookups by name and by id both return null rather than throwing.
             Assert.Null(BeadGroupService.GetBeadGroupByName(name));
             Assert.Null(BeadGroupService.GetBeadGroupById(group.UniqueId));
+            // The deleted group also drops out of the listing and out of a fresh full export.
+            Assert.DoesNotContain(group, BeadGroupService.ListBeadGroups());
+            string afterDelete = Path.Combine(Folder, NewName() + ".xml");
+            BeadGroupService.ExportAllBeadGroup(afterDelete);
+            Assert.DoesNotContain(XDocument.Load(afterDelete).Root.Elements("BeadGroup"), e => (string)e.Attribute("Name") == name);
         }
 
         [Fact]
@@ -72,6 +79,10 @@
             // second import appended the same two beads again.
             Assert.Equal(4, group.BeadList.Count);
             Assert.Equal(2, group.BeadList.Distinct().Count());
+            // Exporting the reused group writes all four entries in list order.
+            string exportFile = Path.Combine(Folder, NewName() + ".xml");
+            BeadGroupService.ExportBeadGroup(group, exportFile);
+            Assert.Equal(new[] { "C-1", "C-2", "C-1", "C-2" }, ExportedCatalogNumbers(exportFile, name));
         }
 
         [Fact]
@@ -89,9 +100,38 @@
             BeadGroupService.ExportBeadGroup(BeadGroupService.GetBeadGroupById(listed.UniqueId), copyFile);
 
             XElement exported = Assert.Single(XDocument.Load(listedFile).Root.Elements("BeadGroup"));
+            Assert.Equal(name, (string)exported.Attribute("Name"));
             // Beads are exported in file order, so catalog numbers read C-1 and then C-2.
             Assert.Equal(new[] { "C-1", "C-2" }, exported.Descendants("Bead").Select(b => (string)b.Attribute("CatalogNumber")));
             Assert.Empty(XDocument.Load(copyFile).Root.Elements());
+        }
+
+        [Fact]
+        public void ExportedGroupImportsBackAfterDelete()
+        {
+            string name = NewName();
+            BeadGroupService.ImportBeads(WriteBeadFile(name));
+            BeadGroup group = BeadGroupService.GetBeadGroupByName(name);
+            string fileName = Path.Combine(Folder, NewName() + ".xml");
+            // Only this group is exported, so importing the file back touches no other test's group.
+            BeadGroupService.ExportBeadGroup(group, fileName);
+
+            BeadGroupService.ReloadBeadGroup(group);
+            BeadGroupService.DeleteBeadGroup(group);
+            Assert.Null(BeadGroupService.GetBeadGroupByName(name));
+
+            // The exported file is read by ImportBeads like the one WriteBeadFile produced, so the
+            // group comes back under the same name with its beads in the same order.
+            BeadGroupService.ImportBeads(fileName);
+            BeadGroup restored = BeadGroupService.GetBeadGroupByName(name);
+            Assert.NotNull(restored);
+            Assert.Equal(new[] { "IL-6", "IL-8" }, restored.BeadList.Select(b => b.AnalyteName1));
+            Assert.Contains(restored, BeadGroupService.ListBeadGroups());
+
+            // Exporting the restored group writes the same catalog numbers as the first export.
+            string restoredFile = Path.Combine(Folder, NewName() + ".xml");
+            BeadGroupService.ExportBeadGroup(restored, restoredFile);
+            Assert.Equal(new[] { "C-1", "C-2" }, ExportedCatalogNumbers(restoredFile, name));
         }
 
         [Fact]
@@ -112,5 +152,13 @@
             File.WriteAllText(fileName, File.ReadAllText(WriteBeadFile(NewName())).Replace("'False'", "'No'"));
             Assert.Throws<FormatException>(() => BeadGroupService.ImportBeads(fileName));
         }
+
+        // Returns the catalog numbers of the beads under the BeadGroup element named name in an
+        // exported file, in file order. The element must appear exactly once.
+        private static string[] ExportedCatalogNumbers(string fileName, string name)
+        {
+            XElement exported = Assert.Single(XDocument.Load(fileName).Root.Elements("BeadGroup"), e => (string)e.Attribute("Name") == name);
+            return exported.Descendants("Bead").Select(b => (string)b.Attribute("CatalogNumber")).ToArray();
+        }
     }
 }
